The dependency collection can fall out of step with itself. A failed insert (duplicate Id or negative index) can leave a half-registered entry behind. Removing a different dependency object for a flow that is already present strips the lookups but leaves the stored entry in the list. Both operations should leave the list and both lookups consistent.

Today `Insert` adds the dependency to `informationToDependencyMap` first, then to `informationIdToDependencyMap`, then to the list. If a different flow object carries an Id that is already mapped, the second `Dictionary.Add` throws, but the flow map has already gained the entry. If the index is negative, both maps are updated before `List.Insert` throws. Either way the flow indexer returns a dependency that `Count` and enumeration do not include. A retry of the same `Add` is then silently ignored, because the flow key is already present.

`Remove` has the mirror problem. It drops both map entries keyed by `dependency.Information` without checking that the stored dependency is the one passed in. Suppose A is stored for flow F and a caller passes A2, a separate object for F that `Insert` ignored. Both lookups lose F, `dependencies.Remove(A2)` finds nothing, and A stays in the list. After that `Contains(F.Id)` is false while enumeration still yields A, and a later `Add(A2)` succeeds, so two list entries share one flow. The comment claiming that removing an absent dependency changes nothing is false in that case.

For `Insert` I want callers to see exactly the exceptions they get today, so I avoid pre-checks that throw exceptions of my own making. I clamp the index and insert into the list first, so a negative index throws before anything changes. Next I add the Id mapping, and on `ArgumentException` I take the entry back out of the list and rethrow; this also covers `ArgumentNullException` for a null Id. The flow map is added last and cannot fail, because its key was checked. I use the qualified `System.ArgumentException` so no new import is needed. For `Remove`, I look up the stored dependency for the flow and return unless it is the same reference. The `Activity` caller passes `dependencies[informationFlow]`, which is the stored object, so it behaves as before.

Tests should pin down these cases:
- After a duplicate-Id `Insert` throws, `Count`, `Contains` and the flow indexer are all unchanged.
- `Insert(-1, d)` throws `ArgumentOutOfRangeException` and leaves no trace.
- `Remove` of a look-alike dependency leaves the original fully reachable.
- `Insert(10, d)` on three entries still lands at position 3.

@@ -32,23 +32,37 @@
         {
             // A dependency whose flow object is already present is ignored silently, with no
             // exception and no change. The check is on the flow object only, so a different flow
-            // object with an Id already mapped makes Dictionary.Add throw ArgumentException.
+            // object with an Id already mapped makes Dictionary.Add throw ArgumentException, and
+            // the collection is left exactly as it was.
             if (!informationToDependencyMap.ContainsKey(dependency.Information))
             {
-                informationToDependencyMap.Add(dependency.Information, dependency);
-                informationIdToDependencyMap.Add(dependency.Information.Id, dependency);
                 // Only an index past the end is clamped; for example, Insert(10, d) on three
                 // entries puts d at position 3. A negative index reaches List.Insert, which throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException before anything is changed.
                 index = index > Count ? Count : index;
                 dependencies.Insert(index, dependency);
+                try
+                {
+                    informationIdToDependencyMap.Add(dependency.Information.Id, dependency);
+                }
+                catch (System.ArgumentException)
+                {
+                    dependencies.RemoveAt(index);
+                    throw;
+                }
+                informationToDependencyMap.Add(dependency.Information, dependency);
             }
         }
 
         public void Remove(IDependency dependency)
         {
-            // Removing a dependency that isn't present changes nothing, because Dictionary.Remove
-            // and List.Remove just return false.
+            // Only the dependency actually stored for its flow is removed. Removing one that isn't
+            // present, including a different dependency for a flow that is present, changes nothing.
+            IDependency stored;
+            if (!informationToDependencyMap.TryGetValue(dependency.Information, out stored) || !ReferenceEquals(stored, dependency))
+            {
+                return;
+            }
             informationToDependencyMap.Remove(dependency.Information);
             informationIdToDependencyMap.Remove(dependency.Information.Id);
             dependencies.Remove(dependency);
